On the exceptions grid, each composition check changes only its own flag. When an exception is marked for several compositions and should apply to just one, the user has to clear the others one by one, which is slow and easy to get wrong on an order with many compositions. Holding Shift while clicking a composition check should leave the exception marked for that composition only, even if that check was already on. The grid should show the result immediately. Compositions without an item must still be refused with today's notice, and clicks without Shift must behave as they do now.

checkStateChangedIndicadorComposicao commits the grid edit, so the clicked value is already in the Grupos2Excecoes row, and then runs only the branch for the slot named by indicadorComposicao. According to its summary, that branch can also change the row's selected flag, but nothing there changes the flags of the other slots. Each click therefore affects exactly one composition.

That is awkward when an exception belongs to one composition out of several. desmarcarMarcarIndicadoresComposicao sets every filled slot's flag at once, and another part of this form calls it with the row's _ExcecaoSelecionada, so selecting a row probably marks all filled compositions. Going from all of them to one then takes a separate click for each unwanted flag. A single gesture meaning "only this composition" is the missing counterpart to marking everything.

I want that gesture on the check the user is already clicking, so I use Shift as the modifier. A separate button or an extra grid column would need designer changes and a way to say which composition is meant, whereas the handler already receives a ComposicaoType. ModifierKeys is a static property that a Windows Forms form inherits from Control, so the only import I need is System.Windows.Forms, for Keys. I test the Shift bit rather than equality, so another modifier held at the same time does not cancel the gesture.

The subtle point is the value that the click writes. If the user Shift-clicks a flag that is already checked, the committed value is false, although the intention is to keep that flag. Copying the committed value would be wrong here. Instead I clear all filled slots through desmarcarMarcarIndicadoresComposicao with false and then set the named flag to true, so the outcome does not depend on the flag's state before the click.

Take a selected row with items in slots 1, 2 and 3 and all three flags checked. A Shift-click on the second check commits _ExcComposicao02 as false. Today the row ends with 01 and 03 checked and 02 cleared, which is the opposite of what the user wants. With the new step, 01 and 03 are cleared, 02 is set back to true, and the row remains selected because the second branch sees a checked flag.

Now take a selected row with only flag 01 checked and items in slots 1 and 3. A Shift-click on the third check gives 01 and 03 today, and only 03 with the new step. If the row is unselected and has no flags checked, a Shift-click on any filled slot ends the same way as a plain click: the flag is checked and the existing branch selects the row.

An empty slot needs care, because clearing the other flags before refusing the click would destroy valid choices. I therefore check that the named slot has an item before I apply the gesture. If it has none, Shift is ignored and the switch reverts the flag and sets mensagemAviso as it does now. A value that matches no slot counts as having no item, so it still does nothing. The flags of other empty slots are not touched by the clearing step, which only writes to filled ones.

I apply the gesture before the switch rather than inside its branches. The selection logic and the row validation then see the final set of flags, and I do not have to repeat the rule for each of the six slots. It also means validation never runs against a half-changed row. The two new methods switch on ComposicaoType: one reports whether the slot has an item, and the other clears the filled flags and marks the named one.

The gesture changes cells other than the one being edited, and it can also restore the clicked cell to true after the editor has closed. The grid therefore needs a refresh, and I call atualizarGridExcecoes once the switch has finished, so it shows whatever validation leaves behind. The revert path keeps its own refresh of the grid and of the selected list. The two cannot both run for one click, because one requires a filled slot and the other an empty one. The comments that tie every refresh to a revert have to be corrected along with this.

A test should pin down a Shift-click on a checked flag, on an unchecked flag with others checked, and on an empty slot, where the other flags must survive. It should also cover a plain click, which must still change one flag only. One consequence is that Shift never clears the last flag; a plain click does that. I still have to check by hand that the grid opens the check editor on a Shift-click, since a multi-row selection mode could use Shift for itself.

@@ -5,6 +5,7 @@
  * ComposicaoType, to checkStateChangedIndicadorComposicao. That method first commits the grid
  * edit. For a filled slot it then syncs _ExcecaoSelecionada and validates the row; for an empty
  * slot it reverts the flag, shows a notice and refreshes the grid and the selected list.
+ * With Shift held on a filled slot, the row ends up marked for that composition only.
  * desmarcarMarcarIndicadoresComposicao sets every filled slot's flag at once, and the rest of the
  * file updates the reprint caption and disposes components.
  */
@@ -18,6 +19,7 @@
 using Zalneren.Forms.Controls;
 using Zalneren.Util;
 using System;
+using System.Windows.Forms;
 
 namespace Zalneren.Forms.Forms.Foods
 {
@@ -27,6 +29,8 @@
         /// Only the branch for the slot named by indicadorComposicao runs, and an unmatched value
         /// does nothing. A checked flag on an unselected row selects the row. A cleared flag on a
         /// selected row deselects it only when possuiAlgumaCompExcecaoMarcada returns false.
+        /// With Shift held on a filled slot, the other filled slots are cleared first and the named
+        /// one is left checked.
         /// </summary>
         private void checkStateChangedIndicadorComposicao(Grupos2Excecoes excecao, ComposicaoType indicadorComposicao)
         {
@@ -36,8 +40,16 @@
             grdvwExcecoes.PostEditor();
             grdvwExcecoes.CloseEditor();
 
-            // Stays empty on every filled-slot path, so the notice and the refresh below run only
-            // when a flag was reverted.
+            // Shift means "only this composition", whatever value the click itself wrote. An empty
+            // slot ignores Shift, so the other flags survive the revert below.
+            bool marcarSomenteEste = (ModifierKeys & Keys.Shift) == Keys.Shift
+                && indicadorComposicaoPossuiItem(indicadorComposicao);
+
+            if (marcarSomenteEste)
+                marcarSomenteIndicadorComposicao(excecao, indicadorComposicao);
+
+            // Stays empty on every filled-slot path, so the notice below and the refresh that goes
+            // with it run only when a flag was reverted.
             string mensagemAviso = string.Empty;
 
             switch (indicadorComposicao)
@@ -169,7 +181,11 @@
                     break;
             }
 
-            // The grid and the selected-exceptions list are refreshed only after a revert, so the
+            // Shift changes cells other than the edited one, so the grid has to be redrawn.
+            if (marcarSomenteEste)
+                atualizarGridExcecoes();
+
+            // After a revert the grid and the selected-exceptions list are both refreshed, so the
             // grid shows the flag forced back to false.
             if (!string.IsNullOrEmpty(mensagemAviso))
             {
@@ -208,6 +224,43 @@
                 excecao._ExcComposicao06 = acao;
         }
 
+        /// <summary>
+        /// Tells whether the slot named by indicadorComposicao has an item. An unmatched value
+        /// counts as empty.
+        /// </summary>
+        private bool indicadorComposicaoPossuiItem(ComposicaoType indicadorComposicao)
+        {
+            switch (indicadorComposicao)
+            {
+                case ComposicaoType.PRIMEIRA: return _itemComposicao1.IteHandle != null;
+                case ComposicaoType.SEGUNDA: return _itemComposicao2.IteHandle != null;
+                case ComposicaoType.TERCEIRA: return _itemComposicao3.IteHandle != null;
+                case ComposicaoType.QUARTA: return _itemComposicao4.IteHandle != null;
+                case ComposicaoType.QUINTA: return _itemComposicao5.IteHandle != null;
+                case ComposicaoType.SEXTA: return _itemComposicao6.IteHandle != null;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag of every filled slot and then checks the one named by
+        /// indicadorComposicao. The caller makes sure that the named slot has an item.
+        /// </summary>
+        private void marcarSomenteIndicadorComposicao(Grupos2Excecoes excecao, ComposicaoType indicadorComposicao)
+        {
+            desmarcarMarcarIndicadoresComposicao(excecao, false);
+
+            switch (indicadorComposicao)
+            {
+                case ComposicaoType.PRIMEIRA: excecao._ExcComposicao01 = true; break;
+                case ComposicaoType.SEGUNDA: excecao._ExcComposicao02 = true; break;
+                case ComposicaoType.TERCEIRA: excecao._ExcComposicao03 = true; break;
+                case ComposicaoType.QUARTA: excecao._ExcComposicao04 = true; break;
+                case ComposicaoType.QUINTA: excecao._ExcComposicao05 = true; break;
+                case ComposicaoType.SEXTA: excecao._ExcComposicao06 = true; break;
+            }
+        }
+
         #region Eventos de CheckStateChanged dos repositories
 
         /// <summary>
